On keyboard and mouse, paging right from the Combat tab wraps round to Craft, but paging left from Craft does nothing. Paging left from Craft should wrap to Combat on those devices, so both directions cycle. Other input devices should keep stopping at the ends.

The two paging handlers disagree about what happens at the ends of the tab row. Paging right has a case for Combat that turns on craftTabToggle when the current device is KeyboardAndMouse. Paging left only has cases for Survival and Combat, so with SkillType at Craft the switch matches nothing and the key press is swallowed. The comment above the left handler says as much: it stops at Craft. A keyboard player can therefore go round the tabs in one direction only, and getting from Craft to Combat by paging takes two steps right where one step left would do.

I add the missing Craft case to the left switch and have it set combatTabToggle.isOn, the same mechanism the neighbouring cases use. The comment there already explains that the toggle's event is what switches the tab, so writing the state directly would bypass that route. Dropping the device check and wrapping everywhere would be simpler, but the right handler limits wrapping to keyboard and mouse on purpose, and I keep that limit. Since both ends now depend on the same device rule, I put it in one small helper, CanWrapTabs, so the two directions cannot drift apart again.

With KeyboardAndMouse and SkillType at Craft, paging left changes nothing today; with the new case it turns on the Combat toggle. With any other device and SkillType at Craft, nothing happens before or after. Paging left from Survival still goes to Craft, and paging right from Combat on keyboard still goes to Craft, because the helper evaluates the same comparison the right handler makes now.

The comment on the left handler has to change, since stopping at Craft is no longer always true. A test should pin down both ends on both kinds of device: Craft left and Combat right wrap on keyboard and mouse, and neither moves on a pad. It should also check that the middle steps are unaffected.

@@ -784,8 +784,17 @@
 		}
 		
 		/// <summary>
+		/// Whether paging past the first or last tab continues at the other end; only on keyboard
+		/// and mouse, other devices stop at the ends.
+		/// </summary>
+		private static bool CanWrapTabs()
+		{
+			return InputService.CurrentInputDevice == InputDeviceModel.KeyboardAndMouse;
+		}
+
+		/// <summary>
 		/// Ignored while the gashapon or confirm panel is visible; moves Combat to Survival to
-		/// Craft and stops at Craft.
+		/// Craft, then wraps to Combat or stops at Craft depending on CanWrapTabs.
 		/// </summary>
 		private void OnUIEventPageLeft()
 		{
@@ -801,6 +810,13 @@
 			// that event is what switches the tab.
 			switch (_currentState.SkillType)
 			{
+				case BasicAbilityType.Craft:
+					// Paging left from Craft wraps to Combat, mirroring paging right from Combat.
+					if (CanWrapTabs())
+					{
+						combatTabToggle.isOn = true;
+					}
+					break;
 				case BasicAbilityType.Survival:
 					craftTabToggle.isOn = true;
 					break;
@@ -832,7 +848,7 @@
 					break;
 				case BasicAbilityType.Combat:
 					// Paging right from Combat wraps back to Craft, only on keyboard and mouse.
-					if (InputService.CurrentInputDevice == InputDeviceModel.KeyboardAndMouse)
+					if (CanWrapTabs())
 					{
 						craftTabToggle.isOn = true;
 					}
